Simplify the container view retriever without changing what it does. Initialize currently buries the one mode it supports inside a branch that also builds the filter, calls the property collector and converts the results, while the unsupported case trails at the end. The filter setup takes an updates handler it never uses, which suggests that live updates are wired up when they are not. The empty open, close and ensure overrides repeat the same boilerplate and never say why they are empty. Make the class quick to read; retrieval, assertions and the public surface must stay as they are.

Initialize does two jobs at different levels of detail. It decides whether the inventory wants a snapshot, and inside that branch it also performs the whole retrieval: build a FilterSpec, wrap it in a FilterSpecArray, call RetrieveContents, convert the ObjectContentArray with PropertyCollectorOps.ToObjectUpdates, and hand the result to Inventory.OnUpdates. The only other branch is an assertion that updates are not supported. Someone who wants to know which modes work has to read past all the collector plumbing before reaching that answer.

The more misleading part is the callback. Initialize receives an UpdatesHandler and passes it to SetupFilter, whose signature accepts it, yet nothing in SetupFilter reads it. A reader following the handler reasonably expects the filter to be registered for change notification. In fact the filter is used for a single RetrieveContents call and the results go straight to Inventory.OnUpdates. Dropping the parameter from SetupFilter makes that plain. It is a private method, so no code outside the class can depend on its signature.

Initialize itself has to keep its callback parameter, because it is an override and the base type fixes its shape. After this change the parameter is unused there, which is honest: the handler was never used before either, it just travelled one call further before being ignored. Removing it from the base contract would touch every retriever that shares it, and that is a much larger question than tidying this class.

For the control flow I prefer a guard clause to the present if and else. When Inventory.Snapshot is false, the method asserts with the same message and returns; the supported path then runs unindented to the end. The explicit return matters. I do not want to assume that VIDebug.Assert stops execution, since in some builds it may well only report or do nothing. Without the return, such a build would go on to retrieve contents in a mode where today it retrieves nothing.

The retrieval steps move into a private method that returns an ObjectUpdateArray. I considered leaving them in Initialize beneath the guard, which would already cut the nesting, but the method would still mix the mode decision with the collector details. With the separation, Initialize reads as two actions: get the snapshot, push it to the inventory. I keep the OnUpdates call in Initialize rather than in the helper, so that the helper only fetches and converts, and the effect on the inventory stays visible at the top level.

Two inputs show that the behaviour holds. Suppose Inventory.Snapshot is true and RetrieveContents returns contents for three objects. At present the branch builds one filter, appends it to an array, retrieves the three, converts them and calls OnUpdates once. Afterwards the guard is skipped, the helper builds the same one-element array, makes the same single RetrieveContents call and returns the converted array, and OnUpdates is again called once with it. The only reordering is that the empty FilterSpecArray is constructed before the filter instead of after it, which should have no observable effect.

Now suppose Inventory.Snapshot is false. Today the first branch is skipped and VIDebug.Assert(false, ...) runs with the text about updates not being supported for Container View Manager; if the assertion returns, the method ends. Under the new flow the guard is entered, the same assertion runs with the same text, and the method returns. In both cases neither RetrieveContents nor OnUpdates is called. The check that mContainerView is not null still comes before either path, so a failed view creation is asserted at the same point as before.

The five empty overrides deserve the same treatment. Each carries its own separator and its own brace line, so roughly twenty lines say nothing and leave open whether the emptiness is deliberate or unfinished. The reason is in the design: Initialize asks for a recursive view and retrieves its contents in one go, so there is nothing to open or close on demand. I state that once above the group and put each empty body on its signature line. They cannot simply be deleted, because they are overrides and the base members are probably abstract.

Two smaller simplifications belong to the same purpose. The explicit constructor is public, takes no arguments and has an empty body, which is exactly what the language supplies for a class that declares none. InventoryDataImpl creates this class with new ContainerViewManager(), and that expression keeps compiling and doing the same thing. In SetupFilter, the local oSpec is assigned and then appended once a few lines later; appending the traversal spec directly leaves its two comments together above the call they describe.

The order of the object set is worth guarding while I do that. The traversal spec from the container view goes in first and the container's own spec follows, and both appends stay in that sequence. The collector may not care about it, but I have no reason to alter what is sent. The property set assignment stays untouched for the same reason.

A test for this should pin the outcomes and not the helper. With a snapshot inventory, it should expect one RetrieveContents call carrying a single filter whose object set has two entries in the current order, followed by one OnUpdates call with the converted contents. With a non-snapshot inventory, it should expect the unsupported-updates assertion and no retrieval or update at all, with the assertion set not to throw so that the early return is truly exercised. Calls to the open, close and ensure members should go on having no effect.

@@ -13,7 +13,6 @@
    {
       private ContainerView mContainerView;
 
-      public ContainerViewManager() {}
       public override void Initialize(UpdatesHandler callback)
       {
          // The trailing true asks for a recursive view over the container, limited to the
@@ -23,22 +22,16 @@
                                                         true);
 
          VIDebug.Assert(mContainerView != null);
+         if (!Inventory.Snapshot) {
+            // to support updates, we need filter spec union support
+            VIDebug.Assert(false, "updates not currently supported for Container View Manager");
+            return;
+         }
+
          // Only snapshot mode is supported. Contents are retrieved once through the property
          // collector and pushed to the inventory as if they were updates.
-         if (Inventory.Snapshot) {
-            // snapshot was requested - just compute the filter and retrieve contents using PC directly
-            FilterSpec fSpec = SetupFilter(callback);
-            FilterSpecArray array = new FilterSpecArray();
-            array.Append(fSpec);
-            ObjectContentArray contents = Service.UpdatesManager.PropertyCollector.RetrieveContents(array);
-            // Retrieved contents are converted into update form so the inventory handles a
-            // snapshot through the same path as live updates.
-            ObjectUpdateArray updates = PropertyCollectorOps.ToObjectUpdates(contents);
-            Inventory.OnUpdates(updates);
-         } else {
-            // to support updates, we need filter spec union support
-            VIDebug.Assert(false, "updates not currently supported for Container View Manager");
-         }
+         ObjectUpdateArray updates = RetrieveSnapshot();
+         Inventory.OnUpdates(updates);
       }
       
       public override void Dispose()
@@ -50,38 +43,25 @@
       }
 
       //--------------------------------------------------------
-      public override void OpenContainers(List<InventoryTreeNode> nodes, InvocationType invocType)
-      { }
-
-      //--------------------------------------------------------
-      public override void CloseContainers(List<InventoryTreeNode> nodes)
-      { }
-
-      //--------------------------------------------------------
-      public override void OpenContainers(List<ManagedEntity> entities, InvocationType invocType)
-      { }
-
-      //--------------------------------------------------------
-      public override void CloseContainers(List<ManagedEntity> entities)
-      { }
-
-      //--------------------------------------------------------
+      // Initialize retrieves the contents of the whole recursive view at once, so nothing is
+      // opened, closed or made available on demand.
+      public override void OpenContainers(List<InventoryTreeNode> nodes, InvocationType invocType) { }
+      public override void CloseContainers(List<InventoryTreeNode> nodes) { }
+      public override void OpenContainers(List<ManagedEntity> entities, InvocationType invocType) { }
+      public override void CloseContainers(List<ManagedEntity> entities) { }
       public override void EnsureAncestrallyAvailable(ManagedObject entity, PropertyPath parentPathToUse,
-                                                      InvocationType invocType)
-      { }
+                                                      InvocationType invocType) { }
 
       //-----------------------------------------------------
-      private FilterSpec SetupFilter(UpdatesHandler callback)
+      private FilterSpec SetupFilter()
       {
          // setup a filter spec based off the container view created earlier
          // this wil be used to RetrieveProperties to get inventory objects
          FilterSpec fSpec = FilterSpec.NewInstance();
          // The traversal starts from the container view, so it reaches every object the view
          // holds.
-         ObjectSpec oSpec = VmomiSupport.Inventory.Common.InventoryTraversalSpec(mContainerView);
-
          // traversal spec returns specs for all types of ME we are interested in
-         fSpec.ObjectSet.Append(oSpec);
+         fSpec.ObjectSet.Append(VmomiSupport.Inventory.Common.InventoryTraversalSpec(mContainerView));
          // The view holds only the container's descendants, so the container is added itself.
          fSpec.ObjectSet.Append(Inventory.Container.ToObjectSpec());
 
@@ -94,5 +74,16 @@
          return fSpec;
       }
 
+      //-----------------------------------------------------
+      // Retrieves the filtered contents once and converts them into update form, so the
+      // inventory handles a snapshot through the same path as live updates.
+      private ObjectUpdateArray RetrieveSnapshot()
+      {
+         FilterSpecArray filterSpecs = new FilterSpecArray();
+         filterSpecs.Append(SetupFilter());
+         ObjectContentArray contents = Service.UpdatesManager.PropertyCollector.RetrieveContents(filterSpecs);
+         return PropertyCollectorOps.ToObjectUpdates(contents);
+      }
+
    }
 }
